The rule tests mostly check the middle of each case. No test covers what happens at the edges. Nothing checks a subtraction that only clips one end of a lapso or just touches it, or a union of overlapping lapsos. Nothing checks a capacity once every load is gone again, or one that is fully loaded. The backward plan is never tried with daily or initial time, and an undivided plan is never tried with an exact fit. The warning is never tried for a dependency that ends on an earlier day. These edges are where rules like these break, so they should be pinned down by tests.

The tests exercise the planning rules through their public surface: the Lapso operations, Capacidad with loads, Algoritmo.CalcularCargas forward and backward, and Algoritmo.CalculaAvisos. Each test picks a representative case. For example, subtracting 9–11 from 8–12 splits it in two, a covering lapso leaves nothing, and touching lapsos merge in a union. What is missing is the ring of boundary cases around those examples. Off-by-one comparisons between start and end times, and comparisons of time without date, typically hide there.

For subtraction, the file checks an inner subtrahend, one on another day and one that covers the whole lapso. It never checks one that clips only the start or only the end. It never checks one that shares an endpoint with the lapso, or one that only touches it from outside. Each of these is one line of expectation, so I want a single xUnit theory instead of a dozen asserts. It subtracts a parameterised span from L(0, 8, 12) and compares against the expected pieces. InlineData cannot carry tuples, so I pass the expected pieces as a flat params double array of start/end pairs. I rebuild the tuples with Chunk(2) on Monday, offset 0. An empty params list then expresses "nothing remains", which handles the identical-span row. Under the new rows, subtracting 7–9 gives 9–12 and subtracting 11–13 gives 8–11. Subtracting 6–8 or 12–14 leaves 8–12 untouched, and subtracting 8–12 leaves nothing. The existing Horas helper already turns a result into the same tuple shape, so the comparison reads the same way as the rest of the file.

A theory is better than extending the existing Lapso test here. That test already mixes subtraction, union, intersection and ALapsos, and another seven subtraction asserts would bury it. The remaining union and intersection edges are few, so they go into the existing test next to their siblings. For union I add overlapping lapsos (8–11 with 10–12 gives 8–12) and a contained lapso (8–12 with 9–10 gives 8–12). For intersection I add a contained lapso, which is its own intersection (9–10), and lapsos on different days, which give null. That mirrors the union case already in the test.

DameRestaMultiple gets two more cases. An empty list of subtrahends must leave 8–12 whole. Subtrahends that overlap each other, 9–11 and 10–12, must remove their joint span once and leave only 8–9. The second case matters because a naive loop that subtracts each span from the original, rather than from what is left, would give wrong or duplicated pieces.

For Capacidad, the present test removes one of two loads and sees the free time merge back to 8–11. It never removes the last load, which is where the merge must reach both ends of the capacity. It also never loads the whole capacity. I keep the second load in its own variable, as the test already does with the first, so SacaCarga gets the same instance that MeteCarga got. That way the test does not depend on whether Lapso compares by value. After removing it, the free time must be the full 8–12. A separate one-lapso resource fully loaded with 8–12 must have no free time, and unloading it must give 8–12 back. I assert emptiness through Horas, since it maps a null result to an empty array. A null result then passes the check as well, instead of throwing.

CalcularCargas is checked backward only with plain hours and the fin mínimo bound. The forward cases show that one daily hour over two days turns 6 into 8 hours. They also show that an initial time of 0.5 turns 6 into 7 hours (4 + 3). Those extras should not depend on direction. So backward from Tuesday 12:00, the daily case must again fill both mornings, (0, 8–12) and (1, 8–12). The initial case must take Tuesday 8–12 and then Monday 9–12, listed in date order like the existing backward result.

The start bound is only tested when it falls before the first capacity, giving null. I add the opposite side. A bound of Monday 09:00 lies after the 08:00 start, and it must let the plain forward plan through unchanged: (0, 8–12) and (1, 8–10). I deliberately choose 09:00 over exactly 08:00. The test then fixes the direction of the comparison without guessing whether equality is inclusive.

The undivided case shows that a stretch runs on from Monday's free time into Tuesday's, and that 6 hours from 11:00 do not fit. It never shows the exact fit. On a fresh resource with no loads, both mornings give 8 free hours in one stretch. So 8 undivided hours must take exactly (0, 8–12) and (1, 8–12), and 9 hours must give null. A fresh resource is needed here because the test's shared resource carries the 10–11 load.

The warning test covers a dependency without loads, one ending exactly at the task's start and one running after it, all on Tuesday. Two cases are missing. A task with no dependencies at all must raise no ComienzaAntesDeDependencia warning. A dependency can end on an earlier day at a later clock time than the task's start. I take one that ends Monday 12:00 while the task starts Tuesday 08:00, and it must not raise the warning. That second case catches a comparison of Fin against Inicio that ignores Fecha. I put both in a new fact, not the existing one, because that test reassigns the same dependency step by step, and extra steps would make its state harder to follow.

Every new expectation follows from behaviour the existing tests and their comments already state: pieces sorted by start, touching spans sharing no time, results in date order, daily and initial time counted per day worked, and stretches running across days. No production code changes. Only test methods and assertions are added. No existing check is loosened or removed, and the one existing line that changes keeps its load. It now only holds that load in a variable so it can be removed later.

I keep the file's conventions throughout: v_ and p_ prefixes, English comments explaining each expectation, the L and Horas helpers, and collection expressions for expected tuples. The only library call that is new to the file is Enumerable.Chunk, from the standard library.

One case deserves a second look if it fails: the empty-list call to DameRestaMultiple. The collection expression needs the parameter's type to infer its target. That works for the usual IEnumerable or array parameter, and the existing call already passes a collection expression there.

@@ -56,6 +56,16 @@
         // Touching lapsos share no time, so their intersection is null.
         Assert.Null(L(0, 8, 10).DameInterseccion(L(0, 10, 12)));
         Assert.Equal([(0, 9.0, 10.0)], Horas([new[] { L(0, 8, 12), L(0, 9, 10), L(0, 7, 11) }.Interseccion()]));
+        // Overlapping lapsos merge as well, and a lapso inside another leaves the outer one.
+        Assert.Equal([(0, 8.0, 12.0)], Horas([L(0, 8, 11).DameUnion(L(0, 10, 12))!]));
+        Assert.Equal([(0, 8.0, 12.0)], Horas([L(0, 8, 12).DameUnion(L(0, 9, 10))!]));
+        // An inner lapso is its own intersection with the outer one. Another day shares no time.
+        Assert.Equal([(0, 9.0, 10.0)], Horas([L(0, 8, 12).DameInterseccion(L(0, 9, 10))!]));
+        Assert.Null(L(0, 8, 10).DameInterseccion(L(1, 8, 10)));
+        // No subtrahends leave the lapso whole. Subtrahends that overlap each other take their
+        // joint span once.
+        Assert.Equal([(0, 8.0, 12.0)], Horas(L(0, 8, 12).DameRestaMultiple([])));
+        Assert.Equal([(0, 8.0, 9.0)], Horas(L(0, 8, 12).DameRestaMultiple([L(0, 9, 11), L(0, 10, 12)])));
 
         // A range that crosses midnight is cut per day. Monday 22:00 to Wednesday 02:00 gives
         // three pieces. Input order is kept, so the 08:00 range comes last.
@@ -66,6 +76,24 @@
         Assert.Equal(new TimeOnly(2, 0), v_lapsos[2].Fin);
     }
 
+    /// <summary>
+    /// Subtracts p_inicio–p_fin from Monday 8–12. p_esperado lists the expected pieces as start/end
+    /// pairs on Monday; an empty list means nothing remains.
+    /// </summary>
+    [Theory]
+    [InlineData(7.0, 9.0, 9.0, 12.0)]
+    [InlineData(11.0, 13.0, 8.0, 11.0)]
+    [InlineData(8.0, 10.0, 10.0, 12.0)]
+    [InlineData(10.0, 12.0, 8.0, 10.0)]
+    [InlineData(6.0, 8.0, 8.0, 12.0)]
+    [InlineData(12.0, 14.0, 8.0, 12.0)]
+    [InlineData(8.0, 12.0)]
+    public void Lapso_RestaEnLosBordes(double p_inicio, double p_fin, params double[] p_esperado)
+    {
+        (int, double, double)[] v_esperado = [.. p_esperado.Chunk(2).Select(p_par => (0, p_par[0], p_par[1]))];
+        Assert.Equal(v_esperado, Horas(L(0, 8, 12).DameResta(L(0, p_inicio, p_fin))));
+    }
+
     [Fact]
     public void Capacidad_LapsosLibresTrasMeterYSacarCargas()
     {
@@ -73,13 +101,26 @@
         Capacidad v_capacidad = v_recurso.PrimeraCapacidad;
         Lapso v_primera = L(0, 9, 10);
         v_capacidad.MeteCarga(v_primera);
-        v_capacidad.MeteCarga(L(0, 11, 12));
+        Lapso v_segunda = L(0, 11, 12);
+        v_capacidad.MeteCarga(v_segunda);
         // Capacity 8–12 minus loads 9–10 and 11–12 leaves 8–9 and 10–11.
         Assert.Equal([(0, 8.0, 9.0), (0, 10.0, 11.0)], Horas(v_capacidad.LapsosLibres));
 
         // Removing the load must merge the free time back into one lapso, 8–11.
         v_capacidad.SacaCarga(v_primera);
         Assert.Equal([(0, 8.0, 11.0)], Horas(v_capacidad.LapsosLibres));
+
+        // Removing the last load must give back the whole capacity, 8–12.
+        v_capacidad.SacaCarga(v_segunda);
+        Assert.Equal([(0, 8.0, 12.0)], Horas(v_capacidad.LapsosLibres));
+
+        // A load covering the whole capacity leaves no free time, and removing it restores 8–12.
+        Capacidad v_llena = new Recurso("R", [L(0, 8, 12)]).PrimeraCapacidad;
+        Lapso v_completa = L(0, 8, 12);
+        v_llena.MeteCarga(v_completa);
+        Assert.Empty(Horas(v_llena.LapsosLibres));
+        v_llena.SacaCarga(v_completa);
+        Assert.Equal([(0, 8.0, 12.0)], Horas(v_llena.LapsosLibres));
     }
 
     [Fact]
@@ -105,6 +146,13 @@
         // The start bound of Monday 07:00 comes before the first capacity at 08:00, so no plan is
         // returned.
         Assert.Null(Algoritmo.CalcularCargas(DameTarea(v_recurso, 6), v_lunes, lunes.ToDateTime(new TimeOnly(7, 0)), null, null, true));
+        // A start bound of Monday 09:00 comes after the 08:00 start, so the plan is the same as
+        // without a bound.
+        Assert.Equal([(0, 8.0, 12.0), (1, 8.0, 10.0)], Horas(Algoritmo.CalcularCargas(DameTarea(v_recurso, 6), v_lunes, lunes.ToDateTime(new TimeOnly(9, 0)), null, null, true)));
+        // Backward, daily and initial time count per day worked just as forward: 8 hours fill both
+        // mornings, and 7 hours take Tuesday 8–12 and Monday 9–12.
+        Assert.Equal([(0, 8.0, 12.0), (1, 8.0, 12.0)], Horas(Algoritmo.CalcularCargas(DameTarea(v_recurso, 6, p_diario: 1), null, null, null, v_martes12, true, true, true)));
+        Assert.Equal([(0, 9.0, 12.0), (1, 8.0, 12.0)], Horas(Algoritmo.CalcularCargas(DameTarea(v_recurso, 6, p_inicial: 0.5), null, null, null, v_martes12, true, true, true)));
     }
 
     [Fact]
@@ -121,6 +169,12 @@
         Assert.Equal([(0, 11.0, 12.0), (1, 8.0, 10.0)], Horas(Algoritmo.CalcularCargas(DameTarea(v_recurso, 3), v_lunes, null, null, null, false)));
         // From 11:00 only 1 + 4 = 5 free hours remain in one stretch, fewer than 6, so null.
         Assert.Null(Algoritmo.CalcularCargas(DameTarea(v_recurso, 6), v_lunes, null, null, null, false));
+
+        // Without loads both mornings form one stretch of 8 hours. An exact fit takes all of it,
+        // and one hour more gives null.
+        Recurso v_libre = new("R", [L(0, 8, 12), L(1, 8, 12)]);
+        Assert.Equal([(0, 8.0, 12.0), (1, 8.0, 12.0)], Horas(Algoritmo.CalcularCargas(DameTarea(v_libre, 8), v_lunes, null, null, null, false)));
+        Assert.Null(Algoritmo.CalcularCargas(DameTarea(v_libre, 9), v_lunes, null, null, null, false));
     }
 
     [Fact]
@@ -141,4 +195,23 @@
         Algoritmo.AsignarCargas(v_dependencia, [L(1, 10, 11)], true);
         Assert.Contains(Algoritmo.CalculaAvisos([v_tarea]), v_comienzaAntes);
     }
+
+    [Fact]
+    public void CalculaAvisos_SinDependenciasODependenciaDeUnDiaAnterior()
+    {
+        Predicate<Aviso> v_comienzaAntes = p_aviso => p_aviso.Tipo == TipoAviso.ComienzaAntesDeDependencia;
+
+        // A task without dependencies never starts before one.
+        Tarea v_sola = DameTarea(new Recurso("S", [L(1, 8, 12)]), 1);
+        Algoritmo.AsignarCargas(v_sola, [L(1, 9, 10)], true);
+        Assert.DoesNotContain(Algoritmo.CalculaAvisos([v_sola]), v_comienzaAntes);
+
+        // The dependency ends Monday 12:00, a later hour than the task's start at 8:00 but on the
+        // day before, so there is no warning.
+        Tarea v_dependencia = DameTarea(new Recurso("R", [L(0, 8, 12)]), 1);
+        Tarea v_tarea = DameTarea(new Recurso("S", [L(1, 8, 12)]), 1, p_dependencias: [v_dependencia]);
+        Algoritmo.AsignarCargas(v_dependencia, [L(0, 11, 12)], true);
+        Algoritmo.AsignarCargas(v_tarea, [L(1, 8, 9)], true);
+        Assert.DoesNotContain(Algoritmo.CalculaAvisos([v_tarea]), v_comienzaAntes);
+    }
 }
